The launcher keeps the programs it starts and notices when they end, but its callers learn nothing of this. A form that opens an external tool cannot tell whether that tool is still running, when it ends, or with which exit code, so it cannot refresh its data at the right moment.

Let callers ask whether a tracked program or executable is running, and be told once when each tracked process ends, with its launch ID, exit code and exit time. This must also hold when a program is restarted under the same ID. Untracked launches stay outside this, and existing calls keep working as they do.

The launcher already has most of what a caller wants to know. RegisterProcess stores each process under its ID and subscribes to Exited, and processPrg_ExitedPost brings the handling back to the captured synchronization context. There the information stops: processPrg_Exited removes the entry, disposes the Process, and the exit code disappears with it. Nothing public reports the end of a program, and the dictionary is a private field.

The need is easy to picture from the callers. The report editor form creates its own launcher and starts an executable through LaunchExec with reload switched off. Once that call returns, the form has no means of finding out that the tool has closed, so it cannot reload whatever the tool may have changed. Polling the operating system by process name would be a poor substitute, because the launcher knows exactly which process it started.

I want two things: a question that can be asked at any time, and a notice that arrives when a process ends. The question becomes IsProgramRunning for a system and program pair and IsExecRunning for an executable path, matching the two kinds of ID. The notice becomes a ProgramExited event. The alternative of handing the Process object back from the launch methods is unattractive, because the launcher disposes that object itself and a caller could be left holding a dead one.

The event cannot simply be raised from the present exit handler, because that handler finds the ID by scanning the dictionary for a value equal to the process. This works only while the entry still holds that process. RegisterProcess overwrites an entry that exists under the same ID, and after that the scan for the older process finds nothing.

A restart makes this concrete. Say process A runs under "SYS,PRG", the user restarts it, and process B is registered before A's posted exit handling gets its turn, which is probable if the launching thread is busy waiting for A to close. Under the present lines the scan compares A with B, finds no match, and strProcessID stays empty. Neither Remove nor Dispose is called, and A's end passes unnoticed. An event placed in that branch would be missed in the same way.

So the ID has to travel with the process instead of being rediscovered. I let the Exited subscription capture both the process and the ID, and pass them through processPrg_ExitedPost to processPrg_Exited. With the same example the new lines look up "SYS,PRG", see that it now holds B, and leave that entry alone. They then dispose A and raise ProgramExited with "SYS,PRG" and A's exit code. A handler that calls IsProgramRunning("SYS", "PRG") at that moment gets true, which is right, since B is running.

The plain case is simpler. An executable started as "C:\Tools\viewer.exe" ends with exit code 3. At present the scan finds the path, the entry is removed, the Process is disposed, and the 3 is lost. With the new lines the entry is removed just the same, but the exit code and exit time are read before Dispose, and the handler receives the path, 3 and the time. IsExecRunning with that path answers false from inside the handler.

The order inside RegisterProcess matters as well. Today EnableRaisingEvents is switched on before the handler is attached and before the entry is stored. A program that ends almost at once can raise Exited in that gap with nobody subscribed, and its entry then stays behind. Until now that only left a stale entry; with a notice promised, it would be a lost notice and a wrong answer from the query. I store the entry first, attach the handler second, and enable the events last.

For the query I have a choice between looking at HasExited and looking only at whether the ID is tracked. I take the second. There is a short time between the actual exit and the posted handling in which the entry still exists, and the answer during it is still true. That keeps the query and the event in step: a caller who is told that a program is running can rely on a ProgramExited still to come. Reading HasExited could say false before the notice arrives, and a form would have to cope with both orders.

The query has to build exactly the same key as the launch. LaunchProgram formats the pair as "{0},{1}" on the spot, and copying that format into the query would invite the two to drift apart. I move it into GetProgramID and let LaunchProgram use it, so the resulting string is the same as before. The method is public because a listener that follows several programs needs to compare the LaunchID it receives with the one it is interested in.

The limits should be stated in the comments rather than discovered. Only launches that go through the tracking are covered. The child program form starts its programs with LaunchNewProgram, and those are not tracked, so they give no notice and the query does not count them. Widening the tracking would be a different matter, probably with consequences for the duplicate check, and I leave it out.

Threading follows what exists. With a captured context the event is raised there, which for a form means it can touch its controls directly. Without one, handling runs on the thread that raised Exited, and so does the event; the comment on ProgramExited says so. I raise the event last, after the entry is gone and the Process is disposed, so a handler that throws cannot leave the bookkeeping half done. The event arguments carry plain values for the same reason.

Existing callers are unaffected. No public signature changes, and a launcher with no subscriber goes through the same removal and disposal as before. The one internal difference is that a process whose entry has been taken over is now disposed as well, where previously it was left to the finalizer. Nothing in the class has a use for it once its exit has been handled, so this is safe.

A test should pin down three cases with a queueing synchronization context and a short command that returns a known code. First, the query is true after LaunchExec, and once the queue is pumped there is exactly one event with the right path and code, with the query false inside the handler. Second, a process that ends immediately still produces its one event and leaves no entry behind. Third, when a second process is registered under the same ID before the first one's exit is pumped, the first is reported, the query stays true, and the second is reported when it ends in turn.

@@ -4,8 +4,9 @@
  * sdstubd.exe or sdrund.exe with the connection name, an optional settings path and user
  * parameters; other executables start directly. LaunchProgram and LaunchExec ask LaunchNewProcess
  * whether to start, then RegisterProcess stores the process under its ID. On exit, handling is
- * posted to the captured synchronization context, where the entry is removed and the Process
- * disposed.
+ * posted to the captured synchronization context, where the entry is removed, the Process
+ * disposed and ProgramExited raised with the ID and the exit code. IsProgramRunning and
+ * IsExecRunning tell whether a program or executable is being tracked at the moment.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,41 @@
 
 namespace misavia
 {
+	/// <summary>
+	/// Tells which tracked process has ended and how; see SQLDPrgLauncher.ProgramExited.
+	/// </summary>
+	public class SQLDPrgExitedEventArgs : System.EventArgs
+	{
+		private string m_strLaunchID;
+		private int m_iExitCode;
+		private DateTime m_dtExitTime;
+
+		public SQLDPrgExitedEventArgs(string strLaunchID, int iExitCode, DateTime dtExitTime)
+		{
+			m_strLaunchID = strLaunchID;
+			m_iExitCode = iExitCode;
+			m_dtExitTime = dtExitTime;
+		}
+
+		/// <summary>
+		/// The value of GetProgramID for programs, the executable path for LaunchExec.
+		/// </summary>
+		public string LaunchID
+		{
+			get { return m_strLaunchID; }
+		}
+
+		public int ExitCode
+		{
+			get { return m_iExitCode; }
+		}
+
+		public DateTime ExitTime
+		{
+			get { return m_dtExitTime; }
+		}
+	}
+
 	public class SQLDPrgLauncher
 	{
 		#region Public Methods
@@ -39,6 +75,13 @@
         /// Sent as /s:"path" unless it is empty or the user parameters already carry their own /s:.
         /// </summary>
         string m_strSqldIniPath;
+
+        /// <summary>
+        /// Raised once for each tracked process that ends, on the captured context or, without one,
+        /// on the thread that raised Exited. After a restart the ID may already belong to the new
+        /// process; IsProgramRunning and IsExecRunning then still return true.
+        /// </summary>
+        public event EventHandler<SQLDPrgExitedEventArgs> ProgramExited;
 
 		[DllImport("user32.dll")]
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -250,18 +293,48 @@
 			{
 				if (System.Threading.SynchronizationContext.Current != null)
 					m_syncContext = System.Threading.SynchronizationContext.Current;
-				// Exited is raised only when EnableRaisingEvents is set.
-				processExec.EnableRaisingEvents = true;
-				processExec.Exited +=  new EventHandler(processPrg_ExitedPost);
 				if ( m_dicSQLDProcess.ContainsKey(strProcessID) )
 				{
 					m_dicSQLDProcess[strProcessID] = processExec;
 				}
 				else
 					m_dicSQLDProcess.Add(strProcessID, processExec);
+
+				// The ID goes along with the process, as the entry may be overwritten by a restart
+				// before the exit is handled.
+				processExec.Exited += delegate { processPrg_ExitedPost(processExec, strProcessID); };
+				// Exited is raised only when EnableRaisingEvents is set. It is set last, so that a
+				// process ending at once finds its entry and the handler in place.
+				processExec.EnableRaisingEvents = true;
 			}
 		}
 		
+        /// <summary>
+        /// The ID under which LaunchProgram tracks a program.
+        /// </summary>
+        public static string GetProgramID(string strSystemName, string strProgramName)
+        {
+            return string.Format("{0},{1}", strSystemName, strProgramName);
+        }
+
+        /// <summary>
+        /// Covers programs started by LaunchProgram; LaunchNewProgram does not track its launches.
+        /// A program counts as running until its exit has been handled, so a return of true is
+        /// always followed by ProgramExited.
+        /// </summary>
+        public bool IsProgramRunning(string strSystemName, string strProgramName)
+        {
+            return m_dicSQLDProcess.ContainsKey(GetProgramID(strSystemName, strProgramName));
+        }
+
+        /// <summary>
+        /// The same for LaunchExec; the path must be written as it was for the launch.
+        /// </summary>
+        public bool IsExecRunning(string strFullpathExec)
+        {
+            return m_dicSQLDProcess.ContainsKey(strFullpathExec);
+        }
+
         public void LaunchExec(string strFullpathExec)
         {
             LaunchExec(strFullpathExec, string.Empty, false);
@@ -282,7 +355,7 @@
 
         public void LaunchProgram(string strSystemName, string strProgramName, bool bUseSDStub, string strUserParameters)
         {
-            string strPrgID = string.Format("{0},{1}", strSystemName, strProgramName);
+            string strPrgID = GetProgramID(strSystemName, strProgramName);
 
             // Reload is always supported here, so an already running program prompts for a
             // restart.
@@ -300,42 +373,37 @@
 		/// <summary>
 		/// With no captured context, exit handling runs on the thread that raised Exited.
 		/// </summary>
-		private void processPrg_ExitedPost(object sender, System.EventArgs e)
+		private void processPrg_ExitedPost(Process processExec, string strProcessID)
 		{
 			System.Threading.SynchronizationContext context = m_syncContext;
 			if (context != null)
-				context.Post(delegate { processPrg_Exited(sender, e); }, null);
+				context.Post(delegate { processPrg_Exited(processExec, strProcessID); }, null);
 			else
-				processPrg_Exited(sender, e);
-		}
-
-		/// <summary>
-		/// The ID is found by scanning values, since the dictionary is keyed by ID; the loop breaks
-		/// before Remove, so the collection is not changed while being enumerated.
-		/// </summary>
-		private void processPrg_Exited(object sender, System.EventArgs e)
+				processPrg_Exited(processExec, strProcessID);
+		}
+
+		/// <summary>
+		/// The entry is removed only if it still holds this process; after a restart it may already
+		/// hold the new one. ProgramExited comes last, when the launcher is done with the process.
+		/// </summary>
+		private void processPrg_Exited(Process processExec, string strProcessID)
 		{
 			if (m_dicSQLDProcess != null)
 			{
-				Process processExec = (Process)sender;
-
-				string strProcessID = string.Empty;
-
-				foreach (String key in m_dicSQLDProcess.Keys) 
+				Process processListed;
+
+				if (m_dicSQLDProcess.TryGetValue(strProcessID, out processListed) && processListed.Equals(processExec))
 				{
-                    if (m_dicSQLDProcess[key].Equals(processExec))
-					{
-						strProcessID = key;
-						break;
-					}
+					m_dicSQLDProcess.Remove(strProcessID);
 				}
-				if (strProcessID != string.Empty)
-				{
-
-					m_dicSQLDProcess.Remove(strProcessID);
-					processExec.Dispose();
-					processExec = null;
-				}
+
+				// The exit code and time cannot be read after Dispose.
+				SQLDPrgExitedEventArgs args = new SQLDPrgExitedEventArgs(strProcessID, processExec.ExitCode, processExec.ExitTime);
+				processExec.Dispose();
+
+				EventHandler<SQLDPrgExitedEventArgs> handler = ProgramExited;
+				if (handler != null)
+					handler(this, args);
 			}
 		}
 
